Three export tests each create a file in the temp folder with Path.GetTempFileName() and never delete it. Every run leaves more files behind: an exported DBC file, an XML file, and one that the failed exports leave empty or partly written. On Windows, GetTempFileName throws once too many of its files pile up, so enough runs would break these tests for reasons unrelated to the export. Each test should remove its temp file whether it passes or fails. The no-channels case should also check its own claim that nothing is written.

Three tests in this class call Path.GetTempFileName(): DbcExportHoldsTheStandardAndTheImportedMultiplexedMessages, ExportReportsNoChannelsAnInvalidNodeAndAFileItCannotCreate and XmlExportHoldsEachMessageWithIdDlcFrameTypeAndSignals. That call does more than pick a name. It creates an empty file on disk and returns its path. The tests then let the export write into that file and read it back with File.ReadAllText or XDocument.Load. No test deletes it afterwards.

So every run of the class leaves three files in the user's temp directory. The first holds a whole DBC export, the third a whole XML export. In the second test the file starts empty and then receives whatever the failing export with two messages on 0x100 leaves behind. That failure happens even though the file itself could be created, so that export probably opens the file before it gives up. Test runners on developer machines and build agents run these tests over and over, and the files pile up.

This is not only untidy. On Windows, GetTempFileName throws an IOException once it has created 65535 files without unique names that were never deleted. A machine that runs the suite often enough would at some point see all three tests fail at their call to GetTempFileName, and the failure would look like a fault in the export. The test leaks a resource it made itself, and that is the bug I want to fix.

Each test should delete its file on every path out of the method. That includes a failing assertion, because a failing test is just the case where someone reruns it many times while debugging. I wrap each body after the file is created in try/finally and call File.Delete(file) in the finally block. File.Delete does not throw when the file is already gone, so the finally block is safe even if an export were to remove the file itself.

The other shape the code suggests is to make the class IDisposable. xUnit builds a new instance for each test and disposes it afterwards. A list field of created paths, a small helper that creates and records a temp file, and a Dispose that deletes them all would do the same job. It would touch fewer lines. But it moves the cleanup away from the place where the file is made, and it adds instance state to a class that has none today. The tests here read top to bottom as self-contained stories. Each one builds its tree, creates one file, exports and checks. A local try/finally keeps that and makes the file's lifetime visible where it is used. There is one file per test, so a shared list would add more machinery than it saves.

The missing path in the second test needs no cleanup. It points into a directory named by a fresh Guid that does not exist, and the assertion expects CANDB_FILE_CREATION_FAILED. So the export cannot have made anything there. I leave that part as it is, inside the try block like the rest.

Deleting only works if the export code has closed the file when it returns. ExportToCanDb and ExportToXMLCanDb probably close their writers before they return a result, since the tests already read the file back straight after the call, and XDocument.Load and File.ReadAllText would fail on a file that is still held open for writing on Windows. If a writer were leaked on some error path, File.Delete in the finally would now expose it as an exception rather than hide it. I consider that an improvement, not a risk, but it still has to be checked for the failure path in the second test.

Take the XML test as an example. Today, after XDocument.Load(file) and the six assertions, the method returns and a file like tmpA1B2.tmp stays in the temp folder holding a Node element with two Message elements, IDs 256 and 512. With the change, the same assertions run in the same order against the same file. Then the finally block removes tmpA1B2.tmp, and the temp folder is as it was before the test. If the frame type assertion failed because the connector wrote "CAN Standard", the XunitException would still propagate unchanged, and the file would still be deleted.

The second test has a comment that asserts more than the test checks: "With no messages nothing is written". Only the returned error text is compared. Since GetTempFileName leaves the file empty, the claim can be pinned down simply. After the first ExportToCanDb call returns CANDB_EXPORT_NO_CHANNELS_FOUND, the file length must still be zero. I add Assert.Equal(0L, new FileInfo(file).Length) there. FileInfo is in System.IO, which the file already imports, so no new using is needed. I write the literal as 0L so the comparison is plainly between two longs and doesn't rely on overload inference. For an empty tree today the check holds, and the file is still the empty file GetTempFileName made. If an export ever started to write a header for an empty connector, this check would catch it.

I keep everything else in these tests as it is. The order of the assertions, the expected strings, the resource formats and the status index 0 on the connector do not change. Each body only moves one level deeper inside try, and its comments move with it. The declaration of file stays outside the try block so the finally block can reach it. If GetTempFileName itself throws, there is nothing to delete and the finally block is never entered.

DbcWriterAdaptsNamesAndWritesIdsCommentsValueTablesAndFloats writes into a MemoryStream and touches no disk, so it needs nothing. EveryResourceHasItsText only reads static properties. Build returns an in-memory Tree. None of those leave anything behind.

There is one more subtle point in the second test. The file variable is used by the first and the last export, and the missing path only by the middle one. The single File.Delete(file) in finally therefore covers everything that test creates. The last export, the one with two messages on the same ID, may or may not have truncated or written into the file. Either way the file exists and gets removed.

What the changed tests pin down is the following. After any of the three tests finishes, its temp file no longer exists, and the no-channels export leaves its target empty. The existing checks on DBC lines, XML elements, status texts and error strings stay exactly as strict as before. I drop or loosen nothing. There is one new assertion, and the cleanup cannot mask a failure because it runs after the assertions, in finally, and does not catch.

@@ -46,27 +46,35 @@
             Tree tree = Build();
             string file = Path.GetTempFileName();
 
-            // An empty string means success. The text for the user goes to the connector's first
-            // status instead.
-            Assert.Equal(string.Empty, tree.ConnectorExtension.ExportToCanDb(file));
-            Assert.Equal(string.Format(Resources.CANDB_EXPORT_SUCCESSFULL, Resources.EXPORT_TYPE_CAN_DB, "CAN1", file), tree.Connector.Status[0].Text);
-            // The file is written in Latin-1, so it is read back in the same encoding.
-            string dbc = File.ReadAllText(file, Encoding.Latin1);
-            // The CAN system is the first node and the receiver of each signal. The connector
-            // sends every message.
-            Assert.Contains("BU_: CanSystem CAN1", dbc);
-            // The space in "Engine Data" is replaced to give a valid DBC name, and 0x100 is
-            // written in decimal as 256.
-            Assert.Contains("BO_ 256 Engine_Data: 8 CAN1", dbc);
-            Assert.Contains(" SG_ Gear : 0|8@1+ (1,0) [0|0] \"\" CanSystem", dbc);
-            Assert.Contains(" SG_ Torque : 8|16@1- ", dbc);
-            Assert.Contains(" SG_ Speed : 31|16@0+ ", dbc);
-            Assert.Contains("BO_ 512 Mux: 8 CAN1", dbc);
-            Assert.Contains(" SG_ Plain : 8|8@1+ ", dbc);
-            Assert.Contains(" SG_ Mode M: 0|8@1+ ", dbc);
-            Assert.Contains(" SG_ SpeedA m1: 16|16@1+ ", dbc);
-            Assert.Contains(" SG_ SpeedB m2: 16|16@1+ ", dbc);
-            Assert.Contains("BA_ \"GenMsgCycleTime\" BO_ 256 10;", dbc);
+            try
+            {
+                // An empty string means success. The text for the user goes to the connector's first
+                // status instead.
+                Assert.Equal(string.Empty, tree.ConnectorExtension.ExportToCanDb(file));
+                Assert.Equal(string.Format(Resources.CANDB_EXPORT_SUCCESSFULL, Resources.EXPORT_TYPE_CAN_DB, "CAN1", file), tree.Connector.Status[0].Text);
+                // The file is written in Latin-1, so it is read back in the same encoding.
+                string dbc = File.ReadAllText(file, Encoding.Latin1);
+                // The CAN system is the first node and the receiver of each signal. The connector
+                // sends every message.
+                Assert.Contains("BU_: CanSystem CAN1", dbc);
+                // The space in "Engine Data" is replaced to give a valid DBC name, and 0x100 is
+                // written in decimal as 256.
+                Assert.Contains("BO_ 256 Engine_Data: 8 CAN1", dbc);
+                Assert.Contains(" SG_ Gear : 0|8@1+ (1,0) [0|0] \"\" CanSystem", dbc);
+                Assert.Contains(" SG_ Torque : 8|16@1- ", dbc);
+                Assert.Contains(" SG_ Speed : 31|16@0+ ", dbc);
+                Assert.Contains("BO_ 512 Mux: 8 CAN1", dbc);
+                Assert.Contains(" SG_ Plain : 8|8@1+ ", dbc);
+                Assert.Contains(" SG_ Mode M: 0|8@1+ ", dbc);
+                Assert.Contains(" SG_ SpeedA m1: 16|16@1+ ", dbc);
+                Assert.Contains(" SG_ SpeedB m2: 16|16@1+ ", dbc);
+                Assert.Contains("BA_ \"GenMsgCycleTime\" BO_ 256 10;", dbc);
+            }
+            finally
+            {
+                // GetTempFileName creates the file, so it is removed again whatever the outcome.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -74,22 +82,30 @@
         {
             Tree tree = new Tree();
             string file = Path.GetTempFileName();
-            // With no messages nothing is written, and the error names the export type and the
-            // connector.
-            Assert.Equal(string.Format(Resources.CANDB_EXPORT_NO_CHANNELS_FOUND, Resources.EXPORT_TYPE_CAN_DB, "CAN1"), tree.ConnectorExtension.ExportToCanDb(file));
-
-            Signal(tree.Message("First", 0x100), "A", Types.DataType.DATATYPE_SENSOR_UINT8, 0, 8);
-            // A file inside a directory that does not exist cannot be created. The error is
-            // returned and also put in the connector's status.
-            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "CAN1.dbc");
-            string creationFailed = string.Format(Resources.CANDB_FILE_CREATION_FAILED, Resources.EXPORT_TYPE_CAN_DB, missing);
-            Assert.Equal(creationFailed, tree.ConnectorExtension.ExportToCanDb(missing));
-            Assert.Equal(creationFailed, tree.Connector.Status[0].Text);
-
-            // A second message on 0x100 makes the whole export fail, even though the file itself
-            // could be created.
-            Signal(tree.Message("Second", 0x100), "B", Types.DataType.DATATYPE_SENSOR_UINT8, 0, 8);
-            Assert.Equal(string.Format(Resources.CANDB_EXPORT_FAILED, Resources.EXPORT_TYPE_CAN_DB, "CAN1"), tree.ConnectorExtension.ExportToCanDb(file));
+            try
+            {
+                // With no messages nothing is written, and the error names the export type and the
+                // connector. The file from GetTempFileName stays empty.
+                Assert.Equal(string.Format(Resources.CANDB_EXPORT_NO_CHANNELS_FOUND, Resources.EXPORT_TYPE_CAN_DB, "CAN1"), tree.ConnectorExtension.ExportToCanDb(file));
+                Assert.Equal(0L, new FileInfo(file).Length);
+
+                Signal(tree.Message("First", 0x100), "A", Types.DataType.DATATYPE_SENSOR_UINT8, 0, 8);
+                // A file inside a directory that does not exist cannot be created. The error is
+                // returned and also put in the connector's status.
+                string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "CAN1.dbc");
+                string creationFailed = string.Format(Resources.CANDB_FILE_CREATION_FAILED, Resources.EXPORT_TYPE_CAN_DB, missing);
+                Assert.Equal(creationFailed, tree.ConnectorExtension.ExportToCanDb(missing));
+                Assert.Equal(creationFailed, tree.Connector.Status[0].Text);
+
+                // A second message on 0x100 makes the whole export fail, even though the file itself
+                // could be created.
+                Signal(tree.Message("Second", 0x100), "B", Types.DataType.DATATYPE_SENSOR_UINT8, 0, 8);
+                Assert.Equal(string.Format(Resources.CANDB_EXPORT_FAILED, Resources.EXPORT_TYPE_CAN_DB, "CAN1"), tree.ConnectorExtension.ExportToCanDb(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -101,16 +117,23 @@
             tree.Connector.UseExtendedIDs = true;
             string file = Path.GetTempFileName();
 
-            Assert.Equal(string.Empty, tree.ConnectorExtension.ExportToXMLCanDb(file));
-            List<XElement> messages = XDocument.Load(file).Root.Element("Node").Elements("Message").ToList();
-            Assert.Equal(new[] { "256", "512" }, messages.Select(m => m.Element("ID").Value));
-            Assert.Equal(new[] { "8", "8" }, messages.Select(m => m.Element("DLC").Value));
-            Assert.Equal(new[] { "CAN Extended", "CAN Extended" }, messages.Select(m => m.Element("Frametype").Value));
-            // Signals keep the order in which they were added to the imported message, not the
-            // order of their start bits.
-            Assert.Equal(new[] { "Plain", "Mode", "SpeedA", "SpeedB" }, messages[1].Elements("Signal").Select(s => s.Element("Name").Value));
-            Assert.Equal("M", messages[1].Elements("Signal").ElementAt(1).Element("MultiplexIndicator").Value);
-            Assert.Equal("10", messages[0].Elements("Attribute").Single(a => a.Attribute("Name").Value == "GenMsgCycleTime").Element("Value").Value);
+            try
+            {
+                Assert.Equal(string.Empty, tree.ConnectorExtension.ExportToXMLCanDb(file));
+                List<XElement> messages = XDocument.Load(file).Root.Element("Node").Elements("Message").ToList();
+                Assert.Equal(new[] { "256", "512" }, messages.Select(m => m.Element("ID").Value));
+                Assert.Equal(new[] { "8", "8" }, messages.Select(m => m.Element("DLC").Value));
+                Assert.Equal(new[] { "CAN Extended", "CAN Extended" }, messages.Select(m => m.Element("Frametype").Value));
+                // Signals keep the order in which they were added to the imported message, not the
+                // order of their start bits.
+                Assert.Equal(new[] { "Plain", "Mode", "SpeedA", "SpeedB" }, messages[1].Elements("Signal").Select(s => s.Element("Name").Value));
+                Assert.Equal("M", messages[1].Elements("Signal").ElementAt(1).Element("MultiplexIndicator").Value);
+                Assert.Equal("10", messages[0].Elements("Attribute").Single(a => a.Attribute("Name").Value == "GenMsgCycleTime").Element("Value").Value);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
